In a node kind's JSON, a drop that always gives the same amount has to state that number twice, as `min` and `max`, and a chance can only be given per mille, though tuning is usually thought of as one gather in four. Let a drop say `count` for a fixed amount and `one_in` for its odds. Every file that loads today must load to the same def, and a short drop must produce the same canonical bytes as its long equivalent. Giving both forms of one value, an out-of-range count, or odds that per mille cannot hold exactly must be refused with a clear message.

The drops loop reads each entry with exactly four keys: `item`, `min`, `max` and `chance_per_mille`. Both bounds are read without a default, so an author who wants one log per gather writes `min` 1 and `max` 1. The chance has a default of 1000, so only partial chances need stating, but they have to be stated in thousandths. The comment in `Validate` already translates the unit for the reader: 250 per mille is one gather in four. When the code has to explain its unit in the way people actually think, it is reasonable to let the file say it that way.

The repetition is more than extra typing. If a fixed amount goes from 2 to 3 and only `max` is changed, the result is a drop of 2 to 3, which satisfies 1 <= min <= max <= 50 and passes without complaint. The def is legal and the tuning is quietly wrong. A single key for a single number removes that slip. For the odds, the matching slip is an arithmetic one: someone who means one in eight has to arrive at 125 by hand, and 120 would be accepted just as readily.

I want the short forms to exist only in the parser. `count` becomes an equal `min` and `max`, and `one_in` becomes a per mille chance, before the `NodeDrop` is built. The alternative is to carry the written form on the drop, but then `WriteCanonical` would either have to write it, changing the canonical bytes, or ignore it, leaving two unequal defs with the same bytes. Neither buys anything, because nothing at run time needs to know how the author spelled a number. `SkillsModule` registers `NodeKindDef.Parse` as the parser for this def type, so one change at that point serves everything loaded through it.

Another option is to make `max` optional and let it fall back to `min`. That is smaller, but it turns a forgotten `max` into a silent fixed amount, where today the missing key most likely fails in `DefJson.Int`. A separate key keeps that strictness: an entry without `count` still has both bounds read with no default, exactly as now. The same goes for `chance_per_mille`, which keeps its default of 1000 whenever `one_in` is absent.

Mixing the forms needs a rule. If an entry has `count` and also `min` or `max`, I could let one win, but whichever I chose, somebody would one day tune the number that is being ignored. So it is an error, even when the values agree, and the same applies to `one_in` beside `chance_per_mille`. The two shorthands are independent of each other, though: `count` with `chance_per_mille` is fine, and so is `min` and `max` with `one_in`.

The awkward part of `one_in` is rounding. The stored chance is an integer per mille, so one in 3 would be 333.3 and could only be stored as 333. I prefer to refuse it rather than round, because the point of the key is that it means what it says. An author who is content with 333 can still write `chance_per_mille` 333. The rule is therefore that the number is at least 1 and divides 1000 evenly, which admits 2, 4, 5, 8, 10, 20 and so on up to 1000. Zero has to be caught before the remainder is taken, and the order of the condition does that. Anything above 1000 leaves a remainder and fails by the same test.

Take an entry with item `core:bark`, `count` 2 and `one_in` 4, placed second in its array. Under the present lines neither key is in the list given to `DefJson.Only`, so the entry is probably rejected there; even if it were not, `min` would be missing. Under the new lines it becomes min 2, max 2 and chance 250, the same values as the long entry with `min` 2, `max` 2 and `chance_per_mille` 250. `WriteCanonical` writes only the item id and those three numbers for each drop, so the bytes match as well.

Now take `core:log` with `min` 1, `max` 3 and no chance. It gives 1, 3 and 1000 today and gives the same afterwards, since neither new key is there to take the other branch. The reading order holds too: the item is read and hashed, then the minimum, the maximum and the chance, so a malformed long entry should fail on the same key as before.

Range checks deserve some care. `Validate` would already catch a `count` of 0 or 51, but its message speaks of 1 <= min <= max <= 50, and the author wrote neither word. I therefore check the range where `count` is read and name that key in the message. To avoid having the limit of 50 in two places, I give it a name on the def and use it in both, and I do likewise for the chance of 1000. The texts that `Validate` throws come out the same, because the interpolated values are the same numbers.

The rule about the first drop needs no special case. A first entry with `one_in` 4 arrives as 250 and is refused as not being the product, just as `chance_per_mille` 250 is today, while `one_in` 1 arrives as 1000 and passes. That follows from converting before `Validate` runs, and it is a good sign that the conversion belongs there.

With two alternatives, each with its own conflict and range, the loop body would become hard to read inline. I move one entry's parsing into its own method, with one helper for the amount and one for the chance, and pass the node kind id along so the messages keep the usual opening. The comments also need to follow: the file header should mention the short forms, and the summary on `WriteCanonical` should promise that they leave no trace in the bytes, since that is what a later reader might doubt.

A test should pin the equivalence first: parse a long and a short version of the same kind and compare the canonical bytes. Next come the refusals, namely `count` beside `min`, `count` beside `max`, `one_in` beside `chance_per_mille`, `count` at 0 and 51, and `one_in` at 0, 3 and 2000. The accepted edges are `count` 1 and 50, and `one_in` 1 and 1000, the last on a later drop, where it gives a chance of 1. One more case should hold that an entry with neither `count` nor `min` still fails.

@@ -2,7 +2,9 @@
  * Reads resource node kinds (trees, bushes, rocks, fish spots) from JSON, checks their tuning, and
  * writes them in a fixed binary form. NodeKindJson.Parse maps the work string and then branches.
  * Fish goes to ParseSpot, which zeroes xp, charges and respawn, leaves the drops empty and reads a
- * water. Every other kind reads a drops array and may not carry a water. Both paths call Validate
+ * water. Every other kind reads a drops array and may not carry a water. In a drop, count may stand
+ * for an equal min and max, and one_in for chance_per_mille; the def holds only the long form, so
+ * nothing after the parser sees which one was written. Both paths call Validate
  * before returning, so a parsed def has already passed its range checks. ZoneNode places a kind,
  * by its hash, at a zone position.
  */
@@ -19,6 +21,10 @@
     int Charges, int RespawnMs, IReadOnlyList<NodeDrop> Drops) : IDef
 {
     public const string TypeName = "node_kind";
+    /// The most of its item that one drop may give.
+    internal const int MaxPerDrop = 50;
+    /// The per mille chance of a drop that always lands.
+    internal const int FullChance = 1000;
     /// The water body a fish spot is fixed in (the site names a spot, the spot
     /// names the water, the water names the table). Empty for anything else.
     public string Water { get; init; } = "";
@@ -39,7 +45,9 @@
 
     /// <summary>
     /// Fields go out in a fixed order, Water included, with the drop count written before the
-    /// drops. The derived hashes are not written, and reordering these writes changes the canonical
+    /// drops. A drop given by count or one_in goes out as the min, max and chance it stands for, the
+    /// same bytes as the long form.
+    /// The derived hashes are not written, and reordering these writes changes the canonical
     /// bytes.
     /// </summary>
     public void WriteCanonical(SimWriter w)
@@ -80,16 +88,16 @@
             throw new System.FormatException($"node kind {Id}: respawn_ms is {90000} to {300000}");
         if (Drops.Count < 1 || Drops.Count > 4) throw new System.FormatException($"node kind {Id}: 1 to {4} drops");
         // The first drop always lands; any later ones can be partial chances, for example 250 per
-        // mille, which is one gather in four.
-        if (Drops[0].ChancePerMille != 1000) throw new System.FormatException($"node kind {Id}: the first drop is the product (chance 1000)");
+        // mille, which is one gather in four (one_in 4 in the JSON).
+        if (Drops[0].ChancePerMille != FullChance) throw new System.FormatException($"node kind {Id}: the first drop is the product (chance {FullChance})");
         foreach (var d in Drops)
         {
             if (!ContentId.IsValid(d.ItemId)) throw new System.FormatException($"node kind {Id}: item '{d.ItemId}' is not <pack>:<name>");
             // Min 2 and max 5 pass; min 0, or min 6 with max 5, throws.
-            if (d.Min < 1 || d.Max < d.Min || d.Max > 50)
-                throw new System.FormatException($"node kind {Id}: {d.ItemId} needs 1 <= min <= max <= 50");
-            if (d.ChancePerMille < 1 || d.ChancePerMille > 1000)
-                throw new System.FormatException($"node kind {Id}: {d.ItemId} chance is 1 to 1000 per mille");
+            if (d.Min < 1 || d.Max < d.Min || d.Max > MaxPerDrop)
+                throw new System.FormatException($"node kind {Id}: {d.ItemId} needs 1 <= min <= max <= {MaxPerDrop}");
+            if (d.ChancePerMille < 1 || d.ChancePerMille > FullChance)
+                throw new System.FormatException($"node kind {Id}: {d.ItemId} chance is 1 to {FullChance} per mille");
         }
     }
 }
@@ -117,15 +125,7 @@
         var drops = new List<NodeDrop>();
         if (!e.TryGetProperty("drops", out var el) || el.ValueKind != JsonValueKind.Array)
             throw new System.FormatException($"node kind {id}: drops must be an array");
-        foreach (var d in el.EnumerateArray())
-        {
-            DefJson.Only(d, "item", "min", "max", "chance_per_mille");
-            var item = DefJson.Str(d, "item");
-            // The item id is hashed here for each drop, and chance_per_mille is read with 1000 as
-            // its default.
-            drops.Add(new NodeDrop(ContentId.Hash(item), item,
-                DefJson.Int(d, "min"), DefJson.Int(d, "max"), DefJson.Int(d, "chance_per_mille", 1000)));
-        }
+        foreach (var d in el.EnumerateArray()) drops.Add(ParseDrop(d, id));
         // Checked after the drops, so a non-fish kind with a water key fails only once its drops
         // have parsed.
         if (e.TryGetProperty("water", out _))
@@ -138,6 +138,45 @@
             DefJson.Int(e, "respawn_ms"), drops);
         def.Validate();
         return def;
+    }
+
+    /// One entry of a drops array, with either form of its amount and of its chance.
+    private static NodeDrop ParseDrop(JsonElement d, string id)
+    {
+        DefJson.Only(d, "item", "min", "max", "count", "chance_per_mille", "one_in");
+        var item = DefJson.Str(d, "item");
+        // The item id is hashed here for each drop.
+        var hash = ContentId.Hash(item);
+        var (min, max) = ParseAmount(d, id, item);
+        return new NodeDrop(hash, item, min, max, ParseChance(d, id, item));
+    }
+
+    /// A count of 2 is min 2 and max 2. Without a count, min and max are both required.
+    private static (int Min, int Max) ParseAmount(JsonElement d, string id, string item)
+    {
+        if (!d.TryGetProperty("count", out _))
+            return (DefJson.Int(d, "min"), DefJson.Int(d, "max"));
+        if (d.TryGetProperty("min", out _) || d.TryGetProperty("max", out _))
+            throw new System.FormatException($"node kind {id}: {item} takes a count or a min and max, not both");
+        var count = DefJson.Int(d, "count");
+        // Checked here as well as in Validate, so that the message names the key that was written.
+        if (count < 1 || count > NodeKindDef.MaxPerDrop)
+            throw new System.FormatException($"node kind {id}: {item} count is 1 to {NodeKindDef.MaxPerDrop}");
+        return (count, count);
+    }
+
+    /// A one_in of 4 is 250 per mille. Without either key the drop always lands.
+    private static int ParseChance(JsonElement d, string id, string item)
+    {
+        if (!d.TryGetProperty("one_in", out _))
+            return DefJson.Int(d, "chance_per_mille", NodeKindDef.FullChance);
+        if (d.TryGetProperty("chance_per_mille", out _))
+            throw new System.FormatException($"node kind {id}: {item} takes one_in or chance_per_mille, not both");
+        var oneIn = DefJson.Int(d, "one_in");
+        // One in 3 is no whole number per mille, so it is refused instead of rounded.
+        if (oneIn < 1 || NodeKindDef.FullChance % oneIn != 0)
+            throw new System.FormatException($"node kind {id}: {item} one_in must divide {NodeKindDef.FullChance} evenly");
+        return NodeKindDef.FullChance / oneIn;
     }
 
     /// A fish spot reads none of the resource node's xp, charge, respawn or drop keys.
